StirState judges stirring by how fast the owner moves through the scene, so carrying a beaker with a rod resting in it counts as stirring, and so does the speed of the approach at the moment the rod arrives. Holding the rod still and moving the beaker around it does not count.

Stirring should depend on motion between the owner and the stirrable container it touches, made while they touch. If contact passes to another container, stirring should end and begin afresh there. Thresholds and the half-second average stay. Checking contact every tick, with its warning, is acceptable.

The present OnTick takes the difference between the owner's world position and _lastPos, puts it into the queue, and divides total distance by total time. Only when that average reaches _config.speed does it call HasContainerContact. So two separate questions are asked, whether the owner is fast and whether it is near a container, and nothing ties the speed to the container. That is the cause of the false readings.

The clearest case is carrying. Suppose a rod rests in a beaker and both are moved across the bench at 0.3 m/s, with ticks of 0.02 s. Each tick moves the owner 0.006 m, so the average is 0.3, well above the 0.05 default. The contact test succeeds because the rod is in the beaker, and STIRING_STATE goes on although nothing moves inside the beaker. Measured from the beaker, every one of those ticks has a distance of zero, the average is 0, and the state stays off.

The approach is the second case. The queue holds motion from before the contact, so a rod that is brought in at 1 m/s and then held still keeps a high average until the half second has mostly run out. At present the state comes on with the first touching tick. If samples are taken only while the two touch, the approach never enters the average, and a rod that arrives and stops produces only zero distances.

The opposite error is there too. When the rod is held still and the beaker is moved round it, the world distance is zero, so the present condition fails before contact is even looked at. Measured from the beaker, the same gesture has a real distance and counts. I think that is right for a state about stirring, and the task asks for it. For ordinary stirring in a beaker that stands still, nothing shifts: 0.002 m per 0.02 s tick gives 0.1 with either way of measuring.

This means the order in OnTick has to turn round. Contact must be known first, because without a container there is nothing to measure from. With no contact I forget the samples, remove the state and return. With a contact point that differs from the one being measured from, I start again from the new one and also remove the state. Only when the point is the same as on the previous tick do I take a sample and let the average decide.

I considered keeping the world speed and subtracting the container's own speed from it. That compares two magnitudes, and magnitudes lose direction: a rod and a beaker moving at equal speed in opposite directions would cancel out. Subtracting positions and then taking the change of that offset has no such flaw, and it needs only the one _lastPos the class already keeps, with a different meaning.

The offset also has to follow the container's rotation. If a beaker is turned while the rod turns with it, a plain world offset swings round and looks like motion. Applying the inverse of the contact point's rotation removes that. I do not want InverseTransformPoint, because it also divides by scale, and the configured speed would then mean something else for a container scaled to 0.1. Rotating the offset keeps its length in world units, so existing speed values keep their meaning.

One consequence of following rotation is that tilting a beaker around a rod that stays fixed in the scene does register as motion, in proportion to the rod's distance from the contact point. That is relative motion in the plain sense, so I accept it. What I measure is still the owner's transform position, as now, so a rod that only pivots about that position remains uncounted. Changing this would alter how sensitive the threshold is, and it is a separate question.

Choosing the contact point needs more care than before. At present the loop takes the first stirrable point it meets and breaks. If a container has two points, or two containers stand close together, the order of the hits may vary between ticks, and every change would restart the measuring, so stirring might never be recognised. I therefore let the point already being measured from win whenever it is still among the valid ones, and fall back on the first one otherwise. The result of HasContainerContact, true or false, follows the same conditions as before.

I keep the measured point in its own field beside _contactPoint. HasContainerContact is public and writes _contactPoint, so another caller could change it between two ticks. If OnTick compared only against _contactPoint, it could miss the switch and subtract a position measured from one container from a position measured from another, which would give a large false distance. A separate field that only the measuring code writes makes that comparison reliable.

The switch between containers also mends something in how the state is fed. The present lines put _contactPoint into _context and call AddStateIfNo, which by its name probably does nothing when the state is already there. A rod that passes straight from one beaker to its neighbour without a tick in between could then keep stirring with the first one's data. Removing STIRING_STATE on the switching tick means the next addition carries the new point. The price is one tick without stirring, which is what beginning afresh asks for.

Slow motion while still touching is different from losing contact. There I remove the state but keep the samples and the measured point, so the average can climb again without a restart. A brief loss of contact does clear everything, because the owner's path during the gap was not made in contact. On return, the first tick only records the position and the second one can already qualify. OnAdd and OnRemove clear the measuring too: a state that is added again must not average over samples from its previous life, and a removed one should not hold on to a container's point.

There is a cost. The box cast and the bounds now run on every tick, also for an owner at rest, where today a low speed skips them. The method probably also warns when a hit turns out not to touch, so that warning can appear more often. I see no sound way round it, since a resting owner beside a moving container is one of the cases wanted. A second thing to check is update order: if the rod follows the beaker a frame late, the offset is steady at constant speed but wavers when speed or frame time changes. That should probably stay below the threshold in normal carrying, but it deserves a look in a scene.

A MotionsTests case already adds StirState to an actor called StirCRod by name with a null config, and that call is unaffected, since neither the class name nor any public signature changes. Tests should pin down that moving rod and container together at 0.3 m/s leaves STIRING_STATE off, that a rod moving at 0.1 m/s in a standing container turns it on from the second touching tick, and that moving the container around a still rod does the same. A further case should bring a rod in fast, stop it on contact and expect no stirring, and another should pass between two touching containers and expect the second one's point in the new state.

@@ -1,8 +1,10 @@
 /*
- * Detects stirring: while the owner moves fast enough near a container that can be stirred, it
- * keeps STIRING_STATE on the owner, and removes it otherwise. Each tick records the distance moved
- * and averages speed over the last half second of real time. Contact is checked with a box built
- * around the owner's bounds.
+ * Detects stirring: while the owner touches a container that can be stirred and moves fast enough
+ * relative to it, it keeps STIRING_STATE on the owner, and removes it otherwise. Each tick first
+ * checks contact with a box built around the owner's bounds, then records the distance moved as
+ * seen from the touched container, and averages speed over the last half second of real time.
+ * Carrying owner and container together is therefore not stirring, and motion made before the
+ * contact does not count.
  */
 using System;
 using System.Collections;
@@ -16,10 +18,14 @@
 {
 	public class StirState:State
 	{
+		// Owner position at the last tick, as seen from _measuredPoint.
 		Vector3 _lastPos = Vector3.zero;
 		Context _context = new Context();
 		ConfigData _config;
 		private ActorPoint _contactPoint;
+		// The contact point that _lastPos and all samples in _queue are measured from, or null
+		// while nothing is touched. _contactPoint is only the latest result of the contact check.
+		private ActorPoint _measuredPoint;
 		private Queue<TimeDistace> _queue = new Queue<TimeDistace>();
 
 		struct ConfigData
@@ -68,13 +74,31 @@
 		public override void OnAdd(Context context)
 		{
 			base.OnAdd(context);
-			_lastPos = owner.transform.position;
+			StopMeasure();
 		}
 		
 		public override void OnTick(float deltaTime)
 		{
-			var moved = owner.transform.position -_lastPos ;
-			_lastPos = owner.transform.position;
+			// Without a container there is nothing to measure the motion from.
+			if (!HasContainerContact())
+			{
+				StopMeasure();
+				owner.RemoveState(StateId.STIRING_STATE);
+				return;
+			}
+
+			// A new contact only records where the owner is; motion counts from the next tick on.
+			// The state is removed so that it is added again with the new contact point.
+			if (_contactPoint != _measuredPoint)
+			{
+				StartMeasure(_contactPoint);
+				owner.RemoveState(StateId.STIRING_STATE);
+				return;
+			}
+
+			var pos = PositionFrom(_measuredPoint);
+			var moved = pos - _lastPos;
+			_lastPos = pos;
 			_queue.Enqueue(new TimeDistace()
 			{
 				startTime = Time.realtimeSinceStartup,
@@ -110,27 +134,48 @@
 			// which is above the 0.05 default.
 			var totalSpeed = totalDistance / totalTime;
 
-			// Contact is tested only once the speed threshold is met, and the contact point found
-			// there is what the stiring state receives.
-			if (totalSpeed >= _config.speed  && HasContainerContact())
-			{
-				if (_contactPoint!=null)
-				{
-					_context.data = _contactPoint;
-					owner.AddStateIfNo(StateId.STIRING_STATE, _context);
-				}
+			// Contact is already certain here, so only the speed decides. The point the motion is
+			// measured from is what the stiring state receives.
+			if (totalSpeed >= _config.speed)
+			{
+				_context.data = _measuredPoint;
+				owner.AddStateIfNo(StateId.STIRING_STATE, _context);
 			}
 			else
 			{
-				_contactPoint =null;
+				// Too slow but still touching: the samples stay, so the average can rise again.
 				owner.RemoveState(StateId.STIRING_STATE);
 			}
 			
 		}
 
+		// Begins a fresh measurement from the given contact point. Samples measured from another
+		// point say nothing about motion in this one and are dropped.
+		void StartMeasure(ActorPoint point)
+		{
+			_queue.Clear();
+			_measuredPoint = point;
+			_lastPos = PositionFrom(point);
+		}
+
+		void StopMeasure()
+		{
+			_queue.Clear();
+			_measuredPoint = null;
+			_contactPoint = null;
+		}
+
+		// Owner position as seen from the point, following its movement and rotation. Scale is left
+		// out on purpose, so that distances keep their world length and match the speed setting.
+		Vector3 PositionFrom(ActorPoint point)
+		{
+			var offset = owner.transform.position - point.transform.position;
+			return Quaternion.Inverse(point.transform.rotation) * offset;
+		}
+
 		public bool HasContainerContact()
 		{
-			var hasContact = false;
+			ActorPoint found = null;
 			var bound = Util.CaculateBounds(owner.transform);
 			// Extents are half-sizes, so each face moves out by boundExtent; these half-sizes are
 			// also what BoxCastAll takes.
@@ -151,22 +196,38 @@
 					continue;
 				}
 
-				// The first point whose bounds touch the box and whose actor the StirManager marks
-				// as stirrable becomes the contact point.
+				// Candidates are the points whose bounds touch the box and whose actor the
+				// StirManager marks as stirrable. The one already measured from wins, so that the
+				// order of the hits cannot restart the measurement; otherwise the first is taken.
 				var stirrable = InteractAbilitySystem.Manager<StirManager>().GetStirValue(item.actor.GetLuaId());
 				if (stirrable )
 				{
-					hasContact = true;
-					_contactPoint = item;
-					break;
-				}
-			}
-			return hasContact;
+					if (item == _measuredPoint)
+					{
+						found = item;
+						break;
+					}
+
+					if (found == null)
+					{
+						found = item;
+					}
+				}
+			}
+
+			if (found == null)
+			{
+				return false;
+			}
+
+			_contactPoint = found;
+			return true;
 		}
 		
 		public override void OnRemove(Context context)
 		{
 			base.OnRemove(context);
+			StopMeasure();
 			owner.RemoveState(StateId.STIRING_STATE);
 		}
 
@@ -174,6 +235,7 @@
 		{
 			public float startTime;
 			public float time;
+			// World length of the move as seen from the touched container.
 			public float distance;
 		}
 	}
